A jaw trigger gives no sign of what it is doing. If the two jaws are placed in a level the wrong way round, level with each other, or well out of line sideways, the sensor area comes out unusable or away from the lower jaw, and nothing says so. Firing and being re-armed by Reset also leave no record, so a trap that seems dead is hard to tell from one that has already gone off. Please have the trigger report bad jaw placement, firing and re-arming to the application's trace output, with enough position detail to find the trap. Gameplay must stay as it is.

The constructor takes the placement of the two jaws on trust. It builds a box 10 wide whose height is the gap cast to int, and puts the trigger at the upper jaw's X and half the gap below the upper jaw. The comment gives the good case: jaws at Y 100 and 300 make a gap of 200 and a box from 100 to 300. If the two jaws are passed in the wrong order the same arithmetic runs without complaint and the box gets a negative height. Most likely such a box never meets the player, so the designer sees jaws that simply do not close.

There is a second quiet mistake in the same lines. Only the upper jaw's X goes into Position, so a lower jaw placed far to one side is ignored for the sensor. The box stays in line with the upper jaw. That may be deliberate for a small offset, so I do not want a warning on every difference. The box runs from -5 to 5 around the trigger, and an offset outside that range means the lower jaw's position lies outside the sensor's width, which is a limit the object already has and needs no new number.

Run time is silent too. OnPickup switches the trigger off, starts both jaws and plays a cue, and Reset switches it back on. When a trap does nothing, the questions are whether it has fired already and whether Reset has reached it since, and neither can be answered without a debugger. One record at each of those two moments is enough. Reset should report only when the trigger is actually off, otherwise every untouched trap in a level would add a line each time the level restarts.

I use Trace from System.Diagnostics, because it is in the standard library and does not depend on what logging the engine may have. Placement problems go out as warnings, firing and re-arming as information. I considered throwing from the constructor on a bad gap, but that would break any level that loads today with an odd pair, and the aim is to make the problem findable, not to refuse it. Swapping the jaws silently would change behaviour and hide the mistake. I also leave contacts on a switched-off trigger unreported, since those could repeat for as long as the player stands there.

Every message needs to say which trap it concerns, since a level may well hold several. The trigger has no name here, so its own position and those of both jaws serve as the identity, built by one small helper that all the messages share. The placement check therefore has to run after Position is set, not straight after the box is made. The jaw positions are read when the message is written, so the ones reported at Reset may be the closed or the restored heights, depending on the order in which objects are reset. The trigger's own position is what identifies it.

Take an upper jaw at X 50, Y 300 and a lower jaw at X 50, Y 100. Today the gap is -200, the box starts at 100 with height -200, the trigger stands at Y 200, and nothing is said. With the check, the same box and position result, and one warning gives the height of -200 along with all three positions. The sideways check stays quiet, because the offset is 0. Swap the two Y values and the height is 200, so there is no warning at all.

The edges follow from the box and not from the raw gap. Jaws at the same height give 0, and a gap of 0.5 is also cut to 0, so testing the height for zero or less catches both where testing the gap would miss the second. Sideways, an offset of exactly 5 or -5 is accepted and 6 is reported. A pair that is wrong in both ways gets both warnings, since each needs its own correction.

Nothing a caller relies on moves: the constructor keeps its two parameters, and the object tests that pick out the single JawTrigger in a set of objects still find it. A test can attach a trace listener and pin down one warning for a reversed pair, none for a sound one, and one for a lower jaw 6 to the side. It should also check that calling OnPickup gives one firing record, that the next Reset gives one re-arming record, and that a further Reset gives none. Enabled should be true after each Reset, as it is now.

@@ -1,8 +1,10 @@
 /*
  * An invisible static sensor placed between an upper and a lower jaw. It links the jaws as
  * partners and registers them along with itself. On the first player contact it starts both jaws
- * closing and plays a start sound, then stays off until Reset.
+ * closing and plays a start sound, then stays off until Reset. Badly placed jaws, firing and
+ * re-arming are reported to the trace output.
  */
+using System.Diagnostics;
 using DeRail_2D.Components.Objects;
 using DeRail_2D.Components.Physics;
 using DeRail_2D.Components.Sound;
@@ -28,6 +30,7 @@
             // give a gap of 200 and a box from Y 100 to 300.
             BoundingRectangle = new Rectangle(-5, (int)(-gap / 2f), 10, (int)(gap));
             Position = new Vector2(JawUpper.Position.X, JawUpper.Position.Y + gap / 2f);
+            CheckJawPlacement();
             OriginalPosition = Position;
             TransformedBoundingRectangle = CalculateTransformedBoundingRectangle(Position);
 
@@ -46,6 +49,7 @@
         {
             // Disabling first makes the trigger fire only once per reset.
             Enabled = false;
+            Trace.TraceInformation("{0} fired, starting both jaws.", DescribeJaws());
             JawUpper.StartMoving();
             JawLower.StartMoving();
             SoundManager.PlayCue("JawsStart_1", this, false, true);
@@ -64,7 +68,37 @@
         public override void Reset()
         {
             base.Reset();
+            // A trigger that has not fired has nothing to report.
+            if (!Enabled)
+                Trace.TraceInformation("{0} re-armed by Reset.", DescribeJaws());
             Enabled = true;
+        }
+
+        // Misplaced jaws raise no error of their own, so they are reported here. The box and the
+        // position must be set before this is called.
+        private void CheckJawPlacement()
+        {
+            // Zero or negative when the lower jaw is level with or above the upper one.
+            if (BoundingRectangle.Height <= 0)
+            {
+                Trace.TraceWarning("{0} has a sensor box of height {1}; the lower jaw must be below the upper one.",
+                    DescribeJaws(), BoundingRectangle.Height);
+            }
+
+            // The box follows the X of the upper jaw only.
+            float offsetX = JawLower.Position.X - JawUpper.Position.X;
+            if (offsetX < BoundingRectangle.Left || offsetX > BoundingRectangle.Right)
+            {
+                Trace.TraceWarning("{0} has its lower jaw {1} to the side of the upper one, outside the sensor box.",
+                    DescribeJaws(), offsetX);
+            }
+        }
+
+        // The positions identify the trigger, as a level can hold several.
+        private string DescribeJaws()
+        {
+            return string.Format("JawTrigger at {0} (upper jaw {1}, lower jaw {2})",
+                Position, JawUpper.Position, JawLower.Position);
         }
     }
 }
